In the I3 fault setting row, the amplitude and phase entries carry nothing that tells a user which quantity each one holds. Resting the pointer on either entry should say which fault and which quantity it shows, so that the two are not confused.

Both entries in this template are OPickerQuantityEntry controls. Each gets a column, a one-way binding to IF.Amplitude or IF.Phase, and an AutomationId. The AutomationId is meant for UI tests and is not text a user reads, so nothing set here explains the entry itself. Someone facing the two entries has to infer which is which from position or from the unit, if the control displays one.

A tooltip suits this better than extra labels. Captions would need room in the grid, whose column layout is probably shared with other setting templates, and they would repeat on every row. ToolTipProperties is an attached property of MAUI, so it goes on the existing controls without touching the quantity bindings or the layout. A fixed text such as "amplitude" would separate the two entries but not one fault from another, so I bind the tooltip to IF.Name and format the quantity after it. The binding is one-way because the tooltip only displays. Both entries need the same binding apart from one word, which justifies a small helper, BindToolTip.

For an item whose IF.Name is "IF", neither entry has a tooltip from this template today; afterwards they read "IF amplitude" and "IF phase". If the name is null, plain formatting would leave a stray leading space, so TargetNullValue supplies just "amplitude" or "phase". FallbackValue does the same when the path cannot be resolved, for instance while IF is null. An empty but non-null name still goes through the format, which I accept.

The words are English literals; if the application is localised elsewhere, they should probably move to its resources later. How a tooltip appears depends on the platform, so touch devices need a quick manual check. A test should build the template, set a binding context with a named IF, and pin both tooltip texts, then repeat with a null name and expect the bare quantity words. It should also confirm that the AutomationId values remain ifAmplitude and ifPhase.

@@ -38,6 +38,7 @@
             // through this binding.
             amplitudeEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding("IF.Amplitude", BindingMode.OneWay));
             amplitudeEntry.AutomationId = "ifAmplitude";
+            BindToolTip(amplitudeEntry, "amplitude");
             grid.Children.Add(amplitudeEntry);
 
             var phaseEntry = new OPickerQuantityEntry();
@@ -46,9 +47,23 @@
             Grid.SetColumn(phaseEntry, 3);
             phaseEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding("IF.Phase", BindingMode.OneWay));
             phaseEntry.AutomationId = "ifPhase";
+            BindToolTip(phaseEntry, "phase");
             grid.Children.Add(phaseEntry);
 
             return grid;
+        }
+
+        private static void BindToolTip(BindableObject entry, string quantity)
+        {
+            // The entries have no caption of their own, so the tooltip names the fault and the
+            // quantity. Without a fault name only the quantity is shown.
+            var binding = new Binding("IF.Name", BindingMode.OneWay, stringFormat: "{0} " + quantity)
+            {
+                TargetNullValue = quantity,
+                FallbackValue = quantity
+            };
+
+            entry.SetBinding(ToolTipProperties.TextProperty, binding);
         }
 
         private static object FindResource(string key)
